The farmer-invoice import test gives the import window a January date range, but every invoice it seeds lies inside that range, so an import that ignored the dates would still pass. The test should also prove that invoices dated just outside the range stay out of the register.

The test sets dtpDataOd to 1 January 2026 and dtpDataDo to 31 January 2026, presses btnSave, and then reads the register with a query filtered on Dokument = 'RR/22/2026'. That filter finds the expected entry and says nothing about any other. Since no seeded invoice falls outside the range, the two dates are set without anything depending on them. If the import took every invoice of the warehouse, nobody would learn it from this test.

I want the neighbours of the range in the data: one invoice dated the day before it and one dated the day after. These are the closest dates that must be refused, so they also catch a bound that is off by a day, which a document from some distant month would not. Each gets a line of its own with the same rate '7', because an invoice without lines might be skipped for that reason and prove nothing about dates. I keep the range in two locals and derive the neighbouring dates from them, so the seeded rows and the pickers cannot drift apart.

With those values the extra documents are RR/21/2025, dated 31 December 2025, and RR/23/2026, dated 1 February 2026. Given an import that disregards the range, the present checks still find RR/22/2026 and pass. With the new check, the list of filed documents starting with RR/ would hold three names instead of one, and the failure would show which ones got in. A correct import gives exactly RR/22/2026. Comparing names rather than a count makes such a failure readable.

The neighbours have to be seeded before the window is created, in case it reads documents while opening. The pickers receive the same dates as today, and the existing message and amount checks stay. That the import selects by DataWystawienia is my inference from the pickers, and it still has to be confirmed by running the test. I leave out invoices dated exactly on the first or last day, since that is a separate question.

@@ -205,6 +205,15 @@
             // Two lines: 10 × 308.70 = 3087.00 and 1 × 640 = 640.00, both at rate '7' with no
             // discount.
             CommonInfo.ExecuteNonQuerySQL($"INSERT INTO tblDokMagSzcz (ID_DokMag, LP, WK, Indeks, Ilosc, CenaDok, Upust, VAT) VALUES ({idDok}, 1, 1, 'ZBOZE', 10, 308.70, 0, '7'), ({idDok}, 2, 1, 'RZEPAK', 1, 640, 0, '7')");
+            // The date range the window is given below, and two more invoices of the same farmer:
+            // one dated the day before the range, one the day after. Each has a line of its own, so
+            // only its date can keep it out of the register.
+            DateTime dataOd = new DateTime(2026, 1, 1), dataDo = new DateTime(2026, 1, 31);
+            foreach (var (nr, data) in new[] { ("RR/21", dataOd.AddDays(-1)), ("RR/23", dataDo.AddDays(1)) })
+            {
+                int idPoza = Convert.ToInt32(Scalar($"INSERT INTO tblDokMag (Nr_Mag, KodDok, NrDokum, NrFaktury, DataWystawienia, IDOdbiorcy, SposobZaplaty, TerminZaplaty) VALUES (71, 5, '{nr}', '{nr}/{data:yyyy}', '{data:yyyyMMdd}', {idKl}, 'przelew', '{data.AddDays(14):yyyyMMdd}'); SELECT SCOPE_IDENTITY()"));
+                CommonInfo.ExecuteNonQuerySQL($"INSERT INTO tblDokMagSzcz (ID_DokMag, LP, WK, Indeks, Ilosc, CenaDok, Upust, VAT) VALUES ({idPoza}, 1, 1, 'ZBOZE', 1, 100, 0, '7')");
+            }
             using var f = new F_ImportRRObrot("202601");
             // The import window is shown inside Run, and the list it returns starts the collection
             // of texts.
@@ -219,12 +228,16 @@
             // in the bound combo box.
             Ctl<ComboBox>(f, "cbDoKogo").SelectedIndex = ((DataTable)Ctl<ComboBox>(f, "cbDoKogo").DataSource).AsEnumerable().ToList().FindIndex(r => (string)r["Nazwa"] == "Księgowość RR");
             Ctl<ComboBox>(f, "cbTypDok").SelectedValue = idTyp;
-            Ctl<DateTimePicker>(f, "dtpDataOd").Value = new DateTime(2026, 1, 1);
-            Ctl<DateTimePicker>(f, "dtpDataDo").Value = new DateTime(2026, 1, 31);
+            Ctl<DateTimePicker>(f, "dtpDataOd").Value = dataOd;
+            Ctl<DateTimePicker>(f, "dtpDataDo").Value = dataDo;
             // Saving runs inside Run, and any message it shows is added to the list.
             boxes.AddRange(Run(null, "-", Ctl<Button>(f, "btnSave").PerformClick));
             // The only text allowed is the import window's own title.
             Assert.Empty(boxes.Where(b => b != f.Text));
+            // Only the invoice dated within the range is filed. The documents are compared by name,
+            // so a failure shows which neighbour got in.
+            var wpisane = CommonInfo.OpenSQLDataTable("SELECT Dokument FROM tblRejestrP WHERE Dokument LIKE 'RR/%'").Rows.Cast<DataRow>().Select(r => (string)r["Dokument"]);
+            Assert.Equal(new[] { "RR/22/2026" }, wpisane);
             // Single proves the two warehouse lines became one register entry. Both VAT tables key
             // on the register row's ID.
             var rej = CommonInfo.OpenSQLDataTable("SELECT V.Kwota, S.Kwota AS Netto, S.KwotaVAT FROM tblRejestrP P JOIN tblRejestrVat V ON V.ID_RejestrP = P.ID JOIN tblRejestrVatSzcz S ON S.ID_RejestrVAT = P.ID WHERE P.Dokument = 'RR/22/2026'").Rows.Cast<DataRow>().Single();
